A crash dump of the game tells us only the exception code, the instruction address and the module it falls in. For the most common crash, an access violation, that leaves out the useful half: whether the code tried to read, write or execute, and at which address. An in-page error has the same gap, plus the underlying status. The dump already carries these values in the exception record, but the reader ignores them. The crash summary should also report the operation and target address, placed in a module where possible, without changing the existing results.

Right now, `Read` takes two values from a `type == 6` stream, `ExceptionCode` at offset 8 and `ExceptionAddress` at offset 24, and requires only `size >= 32`. Everything after offset 24 is skipped. In a MINIDUMP_EXCEPTION_STREAM, `NumberParameters` sits at offset 32, then four bytes of alignment, then the `ExceptionInformation` array of fifteen 64-bit slots starting at offset 40. For an access violation (0xC0000005) the first slot holds the kind of access (0 read, 1 write, 8 execute) and the second holds the address that was touched. An in-page error (0xC0000006) uses the same two slots and puts an NTSTATUS in the third. So the data that separates "null-pointer read" from "write into freed memory" or "jumped into non-executable memory" is in the buffer and is never read.

The first question is how to expose this without breaking anyone. `Info` is a positional record with three parameters. A fourth positional parameter would change its constructor and its deconstruction, and code elsewhere probably builds or deconstructs it. So I put the new text in an init-only property declared in the record body. `new Info(code, from, mod)` and every existing `Code`/`Address`/`Module` read keep working, and the extra field is just null when there is nothing to say. Equality gets the property for free, which suits a record.

For parsing, I keep a `ulong[]` of parameters next to `from`, starting as an empty array. Inside the exception-stream branch I read `NumberParameters` only when `size >= 36` and cap it at 15, because the array has fifteen slots. I also cap it by the number of whole 8-byte slots the stream really covers after offset 40. The loop has already checked `rva + size <= b.Length`, so each read stays inside the file, even for a truncated stream or a bogus count like 0xFFFFFFFF. The array is assigned on every pass through the branch, so if a second exception stream appears it replaces both the code and the parameters together. That matches how `code` and `from` already behave.

To place the target address in a module I want the same range search that produces `Module`. I could copy the `FirstOrDefault` expression, but two copies of the "module+0x offset / outside modules" formatting would drift apart. Instead I lift it into a local function that returns the formatted string, and the existing `Module` path calls it with the same result as before. The comment about the default tuple's null name moves with the code it explains. The parameter gets its own name, `a`, so it doesn't sit awkwardly next to the `ad` pattern variable, which leaks into the enclosing scope.

The fault text is built only when `code` is 0xC0000005 or 0xC0000006 and at least two parameters were read. Otherwise it stays null: other codes, no exception stream at all, or a stream too short to hold the slots. `addressHint` has no part in it, since the hint stands in for the instruction address, not the data address. The operation maps 0, 1 and 8 to words. Any other value is shown as a generic access with the raw number, so an unexpected flag is not hidden. For an in-page error with a third slot I append the status as eight hex digits. I keep the wording in Ukrainian, like the existing "поза модулями" text.

Example: a 168-byte exception stream with code 0xC0000005, `NumberParameters` 2, slots [1, 0x7FF612340010], and a module `game.exe` at base 0x7FF612300000 of size 0x100000. Today the result is Code 0xC0000005, Address from the stream, the Module string for the instruction, and nothing about the access. Under the new lines the extra property reads "запис за адресою game.exe+0x40010". A null-pointer read with slots [0, 0] gives "читання за адресою 0x00000000 (поза модулями)". That comes straight out of the shared lookup, and for a null dereference "outside modules" is the truthful answer.

Edge cases: a stream of exactly 32 bytes reads no count and gets an empty array. One of 36–39 bytes reads the count but fits no slots. One of 48 bytes fits one slot, still too few for a fault text. A count of 1 with a full stream also yields no text. None of these throw or change `Code`, `Address` or `Module`.

Comments also need updating. The class summary lists what the parser extracts, so it should now mention the access kind and target. The comment on the return about `Address` holding only the exception-stream value stays true, and I add that the new field also comes only from that stream.

A test should build small synthetic dumps and pin these down: the write example above with its exact string; an unknown operation code showing its number; an in-page error with a third slot showing the NTSTATUS suffix; a truncated stream where the declared count exceeds the bytes present, giving null without an exception; and an unchanged `Module` string for an address inside and outside every module.

@@ -5,11 +5,19 @@
 namespace NG.Launcher;
 
 /// <summary>
-/// Розбір mini-dump гри: код винятку, адреса, де він стався, і модуль зі зсувом у ньому.
+/// Розбір mini-dump гри: код винятку, адреса, де він стався, і модуль зі зсувом у ньому,
+/// а для порушення доступу ще й вид операції та адреса, до якої звертались.
 /// </summary>
 public static class MiniDump
 {
-    public sealed record Info(uint? Code, ulong? Address, string? Module);
+    public sealed record Info(uint? Code, ulong? Address, string? Module)
+    {
+        /// <summary>
+        /// Для 0xC0000005 і 0xC0000006: операція (читання, запис, виконання) й адреса, до якої
+        /// звертались, з модулем і зсувом, якщо вона в ньому. Інакше null.
+        /// </summary>
+        public string? Fault { get; init; }
+    }
 
     /// <param name="addressHint">Адреса з іншого джерела на випадок, коли в дампі немає потоку винятку.</param>
     public static Info Read(string path, ulong? addressHint)
@@ -27,6 +35,7 @@
 
         uint? code = null;
         ulong? from = null;   // Exception.ExceptionAddress, якщо потік винятку зустрівся
+        var args = Array.Empty<ulong>();   // Exception.ExceptionInformation, лише наявні слоти
         var mods = new List<(ulong, uint, string)>();
         for (var i = 0; i < streams; i++)
         {
@@ -41,6 +50,13 @@
                 // MINIDUMP_EXCEPTION_STREAM: ExceptionCode @+8, ExceptionAddress @+24.
                 code = BitConverter.ToUInt32(b, (int)rva + 8);
                 from = BitConverter.ToUInt64(b, (int)rva + 24);
+                // NumberParameters @+32, ExceptionInformation[15] @+40. The count is capped at 15
+                // and at the whole 8-byte slots the stream really covers.
+                var np = size >= 36 ? Math.Min(BitConverter.ToUInt32(b, (int)rva + 32), 15u) : 0u;
+                var fit = size >= 40 ? (size - 40) / 8 : 0u;
+                args = new ulong[Math.Min(np, fit)];
+                for (var p = 0; p < args.Length; p++)
+                    args[p] = BitConverter.ToUInt64(b, (int)rva + 40 + p * 8);
             }
             else if (type == 4 && size >= 4)                            // ModuleListStream
             {
@@ -65,20 +81,41 @@
             }
         }
 
+        // When no range matches, the default tuple's null name selects the "outside modules"
+        // text. A module whose name was unreadable still matches, as "?".
+        string Locate(ulong a)
+        {
+            var m = mods.FirstOrDefault(x => a >= x.Item1 && a < x.Item1 + x.Item2);
+            return m.Item3 is not null
+                ? m.Item3 + "+0x" + (a - m.Item1).ToString("X")
+                : "0x" + a.ToString("X8") + " (поза модулями)";
+        }
+
         var addr = from ?? addressHint;
         string? mod = null;
         // Zero counts as no address, and Module stays null.
         if (addr is ulong ad && ad != 0)
+            mod = Locate(ad);
+
+        // Access violation / in-page error: ExceptionInformation[0] is the operation (0 read,
+        // 1 write, 8 execute), [1] the target address; in-page errors add the NTSTATUS in [2].
+        string? fault = null;
+        if ((code == 0xC0000005 || code == 0xC0000006) && args.Length >= 2)
         {
-            // When no range matches, the default tuple's null name selects the "outside modules"
-            // text. A module whose name was unreadable still matches, as "?".
-            var m = mods.FirstOrDefault(x => ad >= x.Item1 && ad < x.Item1 + x.Item2);
-            mod = m.Item3 is not null
-                ? m.Item3 + "+0x" + (ad - m.Item1).ToString("X")
-                : "0x" + ad.ToString("X8") + " (поза модулями)";
+            var op = args[0] switch
+            {
+                0 => "читання",
+                1 => "запис",
+                8 => "виконання",
+                _ => "доступ (" + args[0] + ")",
+            };
+            fault = op + " за адресою " + Locate(args[1]);
+            if (code == 0xC0000006 && args.Length >= 3)
+                fault += ", NTSTATUS 0x" + args[2].ToString("X8");
         }
         // Address only ever holds the exception-stream value. addressHint affects only the module
-        // lookup, so Address stays null when the dump has no exception stream.
-        return new Info(code, from, mod);
+        // lookup, so Address stays null when the dump has no exception stream. Fault likewise
+        // comes only from the exception stream.
+        return new Info(code, from, mod) { Fault = fault };
     }
 }
